The strip that offers more history items answers the mouse on only part of its surface. Its left end and the thin margins around the label look just like the rest, yet a click there does nothing. The label also sits well to the right of the middle, and nothing about the strip tells the user it can be pressed. Make the whole strip one click target with its text properly centred, and give it a hand cursor and a darker background while the pointer is over it. Existing subscribers must still get one notification per click.

The strip is 298 by 21, and the label placed on it starts at x 126 with a width of 167. Only the label has a click handler, so the panel around it swallows the mouse silently. The first 126 pixels are dead, as are five pixels on the right, one row above the label and four rows below it. The background is the same colour throughout, so a user has no way to tell the live part from the dead part. For a control whose single purpose is to be clicked, that is a real gap.

The same numbers explain why the text looks misplaced. The label centres its text inside its own bounds, and those bounds run from 126 to 293, so the middle of the text lands at about 209 on a strip whose middle is 149. Because the label is stretched with the panel, the error does not go away on a wider one. At a width of 500 the label spans 126 to 495 and its centre is at 310.5 instead of 250. The comment at the top of the file already promises a centred label, so here the layout is wrong and the comment is right.

The layout fix is to start the label at x 0 and give it the full design width of 298. At 298 the centre becomes 149, and at 500 it becomes 250. I considered docking the label to fill the panel, which would also remove the need for a handler on the panel. But the label sizes its own height through `LabelAutoSizeMode.Vertical`, and filling would work against that, so I would have to change the sizing mode and the vertical alignment too. Keeping the label's row and height and changing only its horizontal extent is the smaller step.

That leaves the one row above and the four below, so the panel itself has to answer clicks as well. I attach the same handler, `strip_Click`, to the label's `Click` and to the panel's own `Click`. WinForms does not pass a child's click on to its parent, so a press on the label reaches the handler once through the label, and a press on the margin reaches it once through the panel. Take a click at (40, 10): today it lands on the bare panel and nothing is raised, whereas with the new layout it lands on the label and raises `ShowMoreClick` once. A click at (150, 19) is below the label both before and after, and it now works because the panel is wired.

For feedback, the hand cursor goes on the panel only. `Cursor` is an ambient property, so the label picks it up without a setting of its own. The darker background needs state, because the pointer can be over either of two windows that together look like one surface. Both controls therefore share `strip_MouseEnter` and `strip_MouseLeave`, and `SetHighlighted` ignores a request for the state it is already in.

Crossing from the margin to the label makes the panel report that the pointer has left, although it is still on the strip. Clearing the highlight there could make the colour flicker, so the leave handler first checks whether the pointer is still inside the client rectangle and clears only when it is not. The price is that a window popping up over the strip may leave it dark until the pointer next goes out. That is cosmetic, and I prefer it to depending on the order in which the leave and enter messages arrive.

Hiding needs its own care. The chat form creates this panel invisible and docked to the top, and its `ShowMoreClick` handler probably hides it again when there is nothing further to fetch. A control hidden under the pointer cannot be relied on to see a useful leave, so it could come back still dark. `OnVisibleChanged` resets the highlight whenever the panel is no longer visible. The leave handler never switches the highlight on, so a late leave message cannot undo that reset.

I do not repeat the normal colour in a second constant. `SetHighlighted` remembers the current background when it turns the highlight on and puts it back when it turns it off. The layout code stays the one place that defines the colour, and a background assigned while the strip is not highlighted survives a hover. The `Invalidate(true)` call includes the label, which probably paints its parent's background and would otherwise risk showing the old shade.

A test should pin down that a click on the label and a click on the bare panel each raise `ShowMoreClick` exactly once, and that the label's centre matches the panel's centre at 298 and at a larger width such as 500. It should also check that hiding a highlighted strip restores its original background. The header comment has to describe the wider click area and the hover colour, so I bring it up to date too.

@@ -1,6 +1,7 @@
 /*
- * A thin pink strip with one centred label that the user clicks to ask for more items; the click
- * is raised again as ShowMoreClick with the panel as sender. The label text starts as "..." and is
+ * A thin pink strip with one centred label. A click anywhere on the strip asks for more items and
+ * is raised again as ShowMoreClick with the panel as sender. The strip turns darker while the
+ * pointer is over it. The label text starts as "..." and is
  * replaced by a resource string, so ApplyLocalization has to run after InitializeComponent.
  */
 using System;
@@ -19,6 +20,12 @@
         private IContainer components;
         
         private LabelControl btnMore;
+        
+        private static readonly Color HighlightBackColor = Color.FromArgb(214, 30, 82);
+        
+        // Background to go back to when the highlight ends; only meaningful while highlighted.
+        private Color normalBackColor;
+        private bool isHighlighted;
         
         protected override void Dispose(bool disposing)
         {
@@ -41,12 +48,14 @@
             this.btnMore.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
             this.btnMore.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.btnMore.BorderStyle = BorderStyles.NoBorder;
-            this.btnMore.Location = new Point(126, 1);
+            this.btnMore.Location = new Point(0, 1);
             this.btnMore.Name = "btnMore";
-            this.btnMore.Size = new Size(167, 16);
+            this.btnMore.Size = new Size(298, 16);
             this.btnMore.TabIndex = 1;
             this.btnMore.Text = "...";
-            this.btnMore.Click += this.btnMore_Click;
+            this.btnMore.Click += this.strip_Click;
+            this.btnMore.MouseEnter += this.strip_MouseEnter;
+            this.btnMore.MouseLeave += this.strip_MouseLeave;
             
             // PanelShowMore
             this.Appearance.BackColor = Color.FromArgb(251, 49, 106);
@@ -54,9 +63,13 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btnMore);
+            this.Cursor = Cursors.Hand;
             this.DoubleBuffered = true;
             this.Name = "PanelShowMore";
             this.Size = new Size(298, 21);
+            this.Click += this.strip_Click;
+            this.MouseEnter += this.strip_MouseEnter;
+            this.MouseLeave += this.strip_MouseLeave;
             base.ResumeLayout(false);
         }
         
@@ -73,7 +86,46 @@
             this.btnMore.Text = Resources.JHNEMCGKBAKIEHCBLCOLLIGALDBBFNCPMADC();
         }
         
-        private void btnMore_Click(object sender, EventArgs e)
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A strip hidden under the pointer must not come back highlighted.
+            if (!Visible)
+            {
+                SetHighlighted(false);
+            }
+        }
+        
+        private void SetHighlighted(bool highlighted)
+        {
+            if (highlighted == isHighlighted)
+            {
+                return;
+            }
+            isHighlighted = highlighted;
+            if (highlighted)
+            {
+                normalBackColor = this.Appearance.BackColor;
+            }
+            this.Appearance.BackColor = highlighted ? HighlightBackColor : normalBackColor;
+            Invalidate(true);
+        }
+        
+        private void strip_MouseEnter(object sender, EventArgs e)
+        {
+            SetHighlighted(true);
+        }
+        
+        private void strip_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the panel and its label does not leave the strip.
+            if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                SetHighlighted(false);
+            }
+        }
+        
+        private void strip_Click(object sender, EventArgs e)
         {
             // With no subscribers, a click does nothing.
             if (ShowMoreClick != null)
